When a member node is compared, results already set to use the target are resolved on the spot, with no way to prevent it. Someone who wants to review those members first never sees them in their unresolved state. Let code that holds a member node turn automatic resolution off for that node and back on, and ask whether a qualifying result is currently waiting because of that. Turning it back on should deal with a waiting result immediately. Listeners should be told when either answer may have changed. By default everything must behave as it does today.

The comparison step reads the result for the item's Id from the client session, stores it with SetComparisonResult, and then goes straight into two checks that may pass the result to AutoResolve. Nothing stands between storing the result and those checks. By the time SetNodeComparisonStatus draws the node, AutoResolve has already had its turn, so whoever drives the view gets no chance to look at such a member beforehand.

The first check takes a result whose Status is MissingFromTarget and whose Resolution is UseTarget. The second takes a ComplexType inherited from "Field" whose result is Resolved, with ConflictType NotFound, Resolution UseTarget and no Target. Both are decisions the node makes for the user, and both need the same switch. Gating only the first would leave environment fields being resolved automatically after someone had asked for that to stop, which would be worse than having no switch.

I want a public boolean on the node, AutoResolveEnabled, starting at true, and a read-only companion, IsAutoResolveHeld, that says whether a qualifying result is waiting. The switch alone would not be enough: a caller that turns it off would have to repeat both conditions to find the members it held back, and those copies would drift. So the two conditions move into small private methods, and the comparison step and the companion property both ask them.

An obvious alternative is to do the gating inside AutoResolve, but that method is virtual and internal, and a derived node that replaces it would skip the gate without anyone noticing. Testing the switch where AutoResolve is called covers every override. Another alternative is a flag recorded during comparison to say that something was held. I prefer to compute the answer from the current ComparisonResult, because a recorded flag goes stale as soon as the result is resolved by other means, while the computed one follows the result's own Status and Resolution.

The two checks have to stay separate and in their present order. The second is evaluated after the first has possibly called AutoResolve, so a result that the first call leaves Resolved but without a Target can still be picked up by the second. Folding them into one combined test would lose that second pass. IsAutoResolveHeld can join them with an or, since it only asks a question and calls nothing.

Take a result with Status MissingFromTarget and Resolution UseTarget. Under the present lines it goes to AutoResolve on every comparison. Under the new lines, with the switch at its default of true, exactly the same call happens. With the switch off, the call is skipped, HasCheckbox still follows IsDeployable, SetNodeComparisonStatus receives the untouched result, and IsAutoResolveHeld answers true. If the same result carried some Resolution other than UseTarget, neither version would resolve it, and IsAutoResolveHeld would be false even with the switch off, because nothing is being withheld.

Switching back on needs care. If the setter only stored the value, a held result would sit there until something else triggered a comparison, and the caller would reasonably think the switch did nothing. So the setter notes whether a result was held before it changes the field, and if so runs OnCompare, which looks the result up again, applies the checks and refreshes the node. If nothing was held, no comparison runs. Setting the value it already has does nothing at all. Switching off does not undo resolutions already made; it only affects later comparisons.

Notification follows the pattern the node types already use, where for instance PropertyNode raises OnPropertyChanged with "Value". The setter raises both names, since flipping the switch can change both answers. A comparison can also change whether something is held, so the comparison step raises IsAutoResolveHeld at its end, but only while the switch is off. With it on, the answer is always false, and raising it would send listeners an extra event they do not get today.

The scope is one node. A complex type node probably has member nodes beneath it, and turning the switch off on the parent does not reach them; a caller that wants a whole branch held sets it on each node. Passing the value down would raise questions about what re-enabling a parent does to a child that was switched off deliberately, and I would rather leave those alone. IsAutoResolveHeld also means only that the result qualifies to be handed to AutoResolve, not that AutoResolve is bound to change it, and its summary should say so.

Tests should pin down the default path first: a fresh node has the switch on, hands both kinds of qualifying result to AutoResolve, and raises no IsAutoResolveHeld event from a comparison. With the switch off, neither kind reaches AutoResolve and both report as held. Re-enabling with a held result compares again and hands it over, re-enabling without one compares nothing, and assigning the current value raises no events. A ComplexType not inherited from "Field", with an otherwise identical Resolved result, should never count as held.

@@ -1,7 +1,8 @@
 /*
  * An abstract tree node for a model member item, whose real logic is comparison handling. It looks
  * up the item's comparison result in the client session, auto-resolves some of those results
- * toward the target, and then shows the result on the node. Removal is allowed only for members
+ * toward the target unless that is switched off for the node, and then shows the result on the
+ * node. Removal is allowed only for members
  * that sit directly in a set or have no parent. Most of the other overrides only forward to the
  * base class.
  */
@@ -19,6 +20,54 @@
         public MemberItemNode(MemberItemBase memberItem) : base(memberItem)
         {
             return;
+        }
+
+        private bool autoResolveEnabled = true;
+
+        /// <summary>
+        /// Whether a comparison may auto-resolve the result of this node. On by default. Switching
+        /// it on again compares the node anew when a result is being held.
+        /// </summary>
+        public bool AutoResolveEnabled
+        {
+            get { return autoResolveEnabled; }
+            set
+            {
+                if (autoResolveEnabled == value)
+                {
+                    return;
+                }
+                bool wasHeld = IsAutoResolveHeld;
+                autoResolveEnabled = value;
+                OnPropertyChanged("AutoResolveEnabled");
+                OnPropertyChanged("IsAutoResolveHeld");
+                if (wasHeld)
+                {
+                    OnCompare();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the current result qualifies to be handed to AutoResolve but is kept back
+        /// because AutoResolveEnabled is off. AutoResolve may still leave such a result unchanged.
+        /// </summary>
+        public bool IsAutoResolveHeld
+        {
+            get { return !autoResolveEnabled && (IsMissingAndUsesTarget() || IsFieldWithoutTarget()); }
+        }
+
+        private bool IsMissingAndUsesTarget()
+        {
+            return ComparisonResult != null
+                && ComparisonResult.Status == ComparisonResultStatus.MissingFromTarget && ComparisonResult.Resolution == ConflictResolution.UseTarget;
+        }
+
+        private bool IsFieldWithoutTarget()
+        {
+            return ComparisonResult != null && UnderlyingItem is ComplexType && ComparisonResult.Status == ComparisonResultStatus.Resolved
+                && ComparisonResult.ConflictType == ConflictType.NotFound && ComparisonResult.Resolution == ConflictResolution.UseTarget && ComparisonResult.Target == null
+                && ((ComplexType)UnderlyingItem).IsInheritedFrom("Field", "urn:SourceCode/EnvironmentSettings");
         }
 
         protected override void OnActivate()
@@ -54,18 +103,15 @@
             ComparisonResult comparisonResult = Model.GetRequiredService<IClientSession>().ComparisonResults[((IModelItem)UnderlyingItem).Id];
             SetComparisonResult(comparisonResult);
             // Members missing from the target that are already set to use the target are resolved
-            // automatically, with no user input.
-            if (ComparisonResult != null
-                && ComparisonResult.Status == ComparisonResultStatus.MissingFromTarget && ComparisonResult.Resolution == ConflictResolution.UseTarget)
+            // automatically, with no user input, unless AutoResolveEnabled is off.
+            if (autoResolveEnabled && IsMissingAndUsesTarget())
             {
                 AutoResolve(ComparisonResult);
             }
             // This case covers a complex type inherited from "Field" in the environment settings
             // namespace. Its result is already Resolved as NotFound with UseTarget, but it has no
-            // target item, and it is passed to AutoResolve again.
-            if (ComparisonResult != null && UnderlyingItem is ComplexType && ComparisonResult.Status == ComparisonResultStatus.Resolved
-                && ComparisonResult.ConflictType == ConflictType.NotFound && ComparisonResult.Resolution == ConflictResolution.UseTarget && ComparisonResult.Target == null
-                && ((ComplexType)UnderlyingItem).IsInheritedFrom("Field", "urn:SourceCode/EnvironmentSettings"))
+            // target item, and it is passed to AutoResolve again, under the same switch.
+            if (autoResolveEnabled && IsFieldWithoutTarget())
             {
                 AutoResolve(ComparisonResult);
             }
@@ -73,6 +119,11 @@
             // status is drawn for the final checkbox state.
             HasCheckbox = IsDeployable;
             SetNodeComparisonStatus(this, ComparisonResult);
+            // Only a node with auto-resolution off can hold a result, so only then can this change.
+            if (!autoResolveEnabled)
+            {
+                OnPropertyChanged("IsAutoResolveHeld");
+            }
         }
 
         protected override void Dispose(bool disposing)
